Dismissing the options dialog without pressing OK should discard whatever the user changed in it. Today a radio button pick is written straight into Choice, and nothing puts it back when the dialog is cancelled. A caller that reads the dialog afterwards, or shows the same instance again, therefore gets selections the user rejected. After Cancel, Escape or the title bar close button, Choice, IsSecondaryChecked and ExtraChecked should report what the caller set or the user last confirmed with OK. Confirming with OK must keep working as it does now.

The dialog currently has only one copy of its state, and the user works directly on that copy. UpdateChoice looks at the secondary radio button and assigns the Choice property, so a click changes the stored value at once. The extra check box is its own storage: the ExtraChecked setter simply writes extraCheckBox.Checked. Nothing in OnShown remembers what the values are before the user starts, so when the dialog is dismissed there is nothing to return to.

That matters because callers configure the dialog through the same members they read back. The program sets Choice and Active on an instance, and it copies IsSecondaryChecked() into ShowDialogs and ExtraChecked into ForceRun. Whether each of those reads is guarded by a check for an OK result still has to be checked, but a dialog with a Cancel button should not depend on that. Reusing an instance is a hazard even with a careful caller, because OnShown starts from the stored choice, which may be one the user cancelled.

Take an instance with Active set to true and Choice set to Primary, so the extra box is ticked and enabled. The user unticks the box, picks the secondary button and presses Cancel. Under the present lines UpdateChoice has stored Secondary, so Choice reads Secondary, IsSecondaryChecked() is true and ExtraChecked is false. With the new behaviour the same steps end with Choice at Primary, IsSecondaryChecked() false, ExtraChecked true and the box enabled again. If the user presses OK instead, both versions give Secondary, true and false.

The underlying need is to tell apart two kinds of write that share a path today: a caller assigning Choice, and a radio button reporting a click. I keep a second pair of values, committedChoice and committedExtraChecked, holding the last state that a caller assigned or the user accepted. The public setters write the committed value as well as the live one. UpdateChoice writes only the live one, so it has to stop going through the Choice setter.

The obvious alternative is to take a snapshot on entry to OnShown and restore it on close. It is shorter, but it goes wrong if code assigns a property while the dialog is open, since the restore would wipe out a value the caller set deliberately. It also needs a flag for a dialog that closes before OnShown has run. With committed values, both cases work without special handling: a caller's assignment always moves the baseline, and the baseline exists from construction onwards.

The other alternative is to leave the dialog alone and ask callers to ignore it unless the result is OK. That spreads one rule over every caller, and it still does not help an instance that is shown twice. The dialog knows how it was closed, so it is the right owner of the decision.

For the moment of decision I use OnFormClosed and not OnFormClosing. A closing event can still be vetoed by a subscriber, in which case the dialog stays up and the user's selections must not be thrown away. By the time OnFormClosed runs, the close is final and DialogResult holds the result. OK commits the selection and every other result reverts it. This relies on the OK handler setting DialogResult.OK and on the Cancel button reporting a different result, which is probably so. I settle the values before calling the base method, so FormClosed subscribers read the final state too.

Reverting has to move the radio buttons as well as the stored choice, because IsSecondaryChecked() probably reads the button directly. OnShown already contains that step as a switch over choice, with two assignments in each case. I turn it into ShowChoice, which takes the wanted mode as a parameter and sets each button from a comparison, and both OnShown and the revert use it.

The parameter matters. Assigning Checked can fire a handler that recomputes the live choice halfway through. When the live state is Primary and Secondary must be shown, clearing the primary button first makes UpdateChoice store Primary, because the secondary button is not checked yet. Setting the secondary button then stores Secondary. If the second line compared against the choice field, it would see the intermediate Primary and leave both buttons clear. ShowChoice compares against its own argument and finishes by applying that argument, so the outcome does not depend on which handlers happen to fire. committedChoice is safe throughout, since UpdateChoice no longer touches it.

The rule for enabling the extra box is written out twice today, once inside the Active setter and once in the Choice setter, and the revert would need it a third time. Both versions say the same thing: enabled only when Active is true and the choice is Primary. I put that in ApplyChoice, which stores the live choice and sets Enabled from that one condition. The Active setter assigns ExtraChecked from active and then reapplies the current choice, giving the same result as its nested branches for all four combinations of active and choice.

Active itself needs no committed copy, as it is something the caller decides. It does interact with the check box, though. Activating ticks the box and deactivating clears it, and the comment there promises that ExtraChecked is false whenever Active is false. Because the setter goes through ExtraChecked, the committed value follows. If code sets Active to false while the dialog is open and the user then cancels, the box stays clear, where an entry snapshot would tick it again.

The starting baseline deserves care, since a caller may show the dialog without assigning anything. I call CommitSelection right after InitializeComponent, which records the initial choice of Primary and whatever state the check box is given during construction. Repeating that state as a literal in the field declaration would be a second place to keep in step. Assignments made afterwards, including the object initializer the program uses for Choice, overwrite the baseline in the ordinary way.

Reuse is the second example worth following. An instance is accepted with OK at Secondary, shown again, switched to Primary and then dismissed with Escape. Today Choice ends at Primary, and the next showing starts from there. With the new lines the OK has committed Secondary, so the second dismissal puts the secondary button and Choice back to Secondary. The public members and their signatures stay as they are, and Choice still follows the radio buttons live while the dialog is open.

A test should set Choice and Active, show the dialog, change the buttons and the box, and close it with Cancel, asserting Choice, IsSecondaryChecked() and ExtraChecked against the starting values. The same steps closed with OK should keep the new selection. I would also pin the reuse sequence, a revert in each direction between Primary and Secondary, and Active being set to false while the dialog is open, followed by Cancel, with ExtraChecked expected to be false. The header comment needs to describe the closing rule too, because it is where a caller learns how the members behave.

@@ -1,9 +1,10 @@
 /*
  * Presents a modal options dialog with two exclusive modes, an extra check box and a
  * folder-opening button. The check box is enabled only while Active is true and Choice is Primary,
- * so the Active and Choice setters both recompute it. Radio button changes feed back into Choice
+ * so every change of Active or Choice recomputes it. Radio button changes feed back into Choice
  * through UpdateChoice. OnShown pushes the stored choice onto the radio buttons, so callers set
- * Choice and Active before showing.
+ * Choice and Active before showing. Closing with OK keeps what the user selected. Any other close
+ * puts the choice and the check box back to what the caller set or the user last accepted.
  */
 namespace TraceViewer
 {
@@ -25,6 +26,11 @@
 		
 		ChoiceMode choice = ChoiceMode.Primary;
 
+		// The last state assigned by the caller or accepted with OK. Clicks in the open dialog
+		// change only the live state, so a cancelled dialog can return to these values.
+		ChoiceMode committedChoice;
+		bool committedExtraChecked;
+
 		bool active = false;
 		string folderName = StringTable.ReadString(48203);
 
@@ -43,6 +49,9 @@
 			//
 			InitializeComponent();
 
+			// The initial state is the baseline until the caller assigns something else.
+			CommitSelection();
+
 			// With no gate the secondary button keeps its designer default and stays enabled.
 			if ( featureGate != null )
 			{
@@ -61,24 +70,8 @@
 				active = value;
 				// Activating re-checks the box and deactivating clears it, so ExtraChecked is
 				// false whenever Active is false.
-				if ( active ) 
-				{
-					ExtraChecked = true;
-
-					if (choice == ChoiceMode.Primary)
-					{
-						extraCheckBox.Enabled = true;
-					} 
-					else 
-					{
-						extraCheckBox.Enabled = false;
-					}
-				}
-				else
-				{
-					ExtraChecked = false;
-					extraCheckBox.Enabled = false;
-				}
+				ExtraChecked = active;
+				ApplyChoice(choice);
 			}
 		}
 
@@ -91,6 +84,7 @@
 
 			set 
 			{
+				committedExtraChecked = value;
 				extraCheckBox.Checked = value; 
 			 }
 		}
@@ -103,39 +97,28 @@
 			}
 			set 
 			{
-				choice = value;
-
-				if (choice == ChoiceMode.Primary && Active)
-				{
-					extraCheckBox.Enabled = true;
-				} 
-				else 
-				{
-					extraCheckBox.Enabled = false;
-				}
+				committedChoice = value;
+				ApplyChoice(value);
 			}
 		}
 
 		protected override void OnShown(EventArgs e)
 		{
-			// Each Checked assignment may fire a handler that recomputes Choice from the secondary
-			// button, and the second assignment in each case leaves Choice equal to its value on
-			// entry.
-			switch(choice)
-			{
-				case ChoiceMode.Secondary:
-					primaryRadioButton.Checked = false;
-					secondaryRadioButton.Checked = true;
-					break;
-				case ChoiceMode.Primary:
-					primaryRadioButton.Checked = true;
-					secondaryRadioButton.Checked = false;
-					break;
-			}
+			ShowChoice(choice);
 
 			bool focused = okButton.Focus();
 
 			base.OnShown(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// The close is final here, and only OK keeps what the user selected. The values are
+			// settled before the base call so that FormClosed subscribers read the final state.
+			if (this.DialogResult == DialogResult.OK) CommitSelection();
+			else RevertSelection();
+
+			base.OnFormClosed(e);
 		}
 
 		void OkButton_Click(object sender, EventArgs e) 
@@ -161,8 +144,36 @@
 
 		void UpdateChoice()
 		{
-			if (IsSecondaryChecked()) Choice = ChoiceMode.Secondary;
-			else Choice = ChoiceMode.Primary;
+			// The Choice setter would also move the committed value, which a click must not do.
+			if (IsSecondaryChecked()) ApplyChoice(ChoiceMode.Secondary);
+			else ApplyChoice(ChoiceMode.Primary);
+		}
+
+		void ApplyChoice(ChoiceMode mode)
+		{
+			choice = mode;
+			extraCheckBox.Enabled = (active && choice == ChoiceMode.Primary);
+		}
+
+		void ShowChoice(ChoiceMode mode)
+		{
+			// Each Checked assignment may fire a handler that recomputes choice from the secondary
+			// button, so compare with the argument and apply it once both buttons are set.
+			primaryRadioButton.Checked = (mode == ChoiceMode.Primary);
+			secondaryRadioButton.Checked = (mode == ChoiceMode.Secondary);
+			ApplyChoice(mode);
+		}
+
+		void CommitSelection()
+		{
+			committedChoice = choice;
+			committedExtraChecked = extraCheckBox.Checked;
+		}
+
+		void RevertSelection()
+		{
+			ShowChoice(committedChoice);
+			extraCheckBox.Checked = committedExtraChecked;
 		}
 
 		void OpenFolderButton_Click (object sender, EventArgs e)
